Source item imports check each record on its own, so nothing notices when one import contains the same sku and source_code twice with different quantities. Both records pass validation and go to Magento, and the stock level that remains depends on record order. Users need an optional import setting that rejects every record involved in such a contradiction before upload, with an error naming the sku, the source and the competing quantities. Exact repeats with the same quantity should still be accepted. The setting must be off by default, so existing imports behave as they do today.

A source item is a stock quantity for one sku at one source, so an import that carries two different quantities for the same pair contradicts itself. At the moment the quantity check in PreValidateRecord only asks whether record.quantity has a value. It looks at one record and knows nothing of the others, so two contradictory records both look fine.

The consequence is a silent one. As the header says, valid records are sent through Upload, BatchSizeSetting at a time, so the two records end up either in one request or in two separate ones. In both cases the import itself has no opinion on which quantity is right. Magento probably keeps whichever it handles last, which makes the final stock level an accident of ordering in the source data.

Take three records: ABC at default with quantity 5, ABC at default with quantity 8, and ABC at store_a with quantity 3. Assuming the sku and both sources exist in Magento, the present quantity check passes each of them, because 5, 8 and 3 are all values, and PreValidateRecord returns true three times. Nothing tells the user that default was given two answers.

The information needed is only available with the whole set of records in hand, and PreProcessAllRecords already receives that as a list. It is also where the lookups that feed PreValidateRecord take place, so finding contradictions there and consulting the result during validation follows the division of work the class already has. It costs no extra request to Magento, since everything comes from the records themselves.

I considered doing it all in PreValidateRecord by remembering the pairs seen so far. That fails on the first record of a contradiction: when ABC at default with 5 is validated, the 8 has not been met yet, so the 5 passes and only the 8 is rejected. The import would then quietly favour the first quantity, which is no better founded than favouring the last. It would also give a different answer if a record were ever validated twice.

Choosing a winner or adding the quantities together are the other tempting routes. Keeping the last one bakes the ordering accident in as a rule, and a sum is only right if the rows are partial counts, which the code has no way to know. Rejecting every record of the contradictory pair is the honest result: the user sees the problem and corrects the source data, and Magento keeps the stock level it had.

With the setting on, the three example records come out differently. FindConflictingQuantities groups the first two under ABC and default, finds the distinct quantities 5 and 8, and stores the text "5; 8" for that pair. Both records then fail with "The import gives more than one quantity (5; 8) for sku 'ABC' and source_code 'default'." The store_a record is in a group with a single quantity, so it has no entry and passes this check.

Repeats that agree are not a contradiction. If both ABC rows at default say 5, the distinct list holds one value, no entry is made, and both records go on as they do now. Uploading the same figure twice is wasteful but harmless, and rejecting it would punish sloppy yet unambiguous data. That is why I compare distinct quantities and do not merely count how often a pair occurs.

Incomplete records need some care. A row without a sku, source_code or quantity is left out of the grouping, because it cannot take part in a meaningful comparison. So ABC at default with 5 next to ABC at default with a blank quantity is no conflict: the blank row gets the existing "A qty must be provided in the source item." error and the 5 stays valid. In PreValidateRecord the new check sits in the else branch of the missing quantity check, so a blank row never receives both messages.

The key for a pair should not be a joined string. With a hyphen between the parts, sku A-B at source C and sku A at source B-C would both become A-B-C and could be reported as contradicting each other. A Tuple of the two strings compares them separately and needs nothing beyond the standard library. The comparison is exact and case-sensitive, so abc and ABC count as different skus; I prefer missing such a case to rejecting records on a guess about how Magento folds them.

The setting belongs in the Import Settings category next to the batch size, as a plain bool. It is false unless someone turns it on, which matters because some existing imports may rely, knowingly or not, on a later row overriding an earlier one. With it off, the grouping never runs, the dictionary stays empty, and the lookup in PreValidateRecord finds nothing, so no record is rejected on this ground.

The new dictionary has to follow the same life cycle as the existing caches. Initialise creates ValidSources on the first call and clears it afterwards, and ConflictingQuantities gets the same treatment. Without that, a contradiction corrected between two runs of the same task object could still reject the corrected records. Initialise creates it whether or not the setting is on, so PreValidateRecord can consult it without a separate test.

I join the quantities with a semicolon because a comma is the decimal separator in some cultures, and "5,5, 8" would be hard to read. An Info line gives the number of contradictory pairs once, ahead of the individual errors, and is written only when there is at least one. The header comment also needs a sentence, since it describes what PreProcessAllRecords prepares and what PreValidateRecord checks.

A test should pin down the three-row example with the setting on, expecting both default rows to be rejected and the store_a row to pass, and the same rows with it off, expecting all three to pass. Beyond that I would cover two equal quantities, a blank quantity beside a real one, the A-B and C against A and B-C pairs, contradictory rows placed further apart than one batch, and a second run with corrected data after Initialise. The distant rows matter most, because they show that the comparison covers the whole list and not a single batch.

@@ -3,6 +3,8 @@
  * BatchSizeSetting records at a time. PreProcessAllRecords looks up each distinct source code and
  * SKU once and fills ValidSources and ProductTypeCache, which Initialise empties.
  * PreValidateRecord then checks records against those caches without making further calls.
+ * With RejectConflictingQuantities on, PreProcessAllRecords also collects the sku and source_code
+ * pairs that are given different quantities, and PreValidateRecord rejects their records.
  * ProcessBatch and ProcessRecord both send valid records through Upload, and a failed batch is
  * retried one record at a time. ConnectionException is rethrown wherever it is caught rather than
  * logged per record.
@@ -36,6 +38,15 @@
     /// </summary>
     public override int BatchSize { get => BatchSizeSetting; }
 
+    /// <summary>
+    /// When true, records that give different quantities for the same sku and source_code all fail
+    /// validation. It is off by default, in which case such records are uploaded in turn.
+    /// </summary>
+    [Category("Import Settings")]
+    [DisplayName("Reject Conflicting Quantities")]
+    [Description("If enabled, source items that give different quantities for the same SKU and source code within one import are rejected instead of uploaded.")]
+    public bool RejectConflictingQuantities { get; set; }
+
     #endregion
 
     #region Private Fields
@@ -49,6 +60,11 @@
     /// Holds the source codes that Magento returned from the lookup.
     /// </summary>
     private HashSet<string> ValidSources;
+    /// <summary>
+    /// Maps each sku and source_code pair that was given more than one quantity to a readable list
+    /// of those quantities. It stays empty unless RejectConflictingQuantities is on.
+    /// </summary>
+    private Dictionary<Tuple<string, string>, string> ConflictingQuantities;
 
     #endregion
 
@@ -82,10 +98,26 @@
       {
         ValidSources.Clear();
       }
+
+      if (ConflictingQuantities == null)
+      {
+        ConflictingQuantities = new Dictionary<Tuple<string, string>, string>();
+      }
+      else
+      {
+        ConflictingQuantities.Clear();
+      }
     }
 
     protected override void PreProcessAllRecords(List<SourceItem> records)
     {
+      // Conflicts can only be found with all records at hand, as the records of one pair may be
+      // far apart and fall into different batches.
+      if (RejectConflictingQuantities)
+      {
+        FindConflictingQuantities(records);
+      }
+
       // Only distinct non-empty codes are looked up. With none, no request is made, and
       // PreValidateRecord rejects empty codes before it consults ValidSources.
       List<string> sourceCodes = records.Where(si => !string.IsNullOrEmpty(si.source_code)).Select(t => t.source_code).Distinct().ToList();
@@ -202,6 +234,43 @@
       }
     }
 
+    /// <summary>
+    /// Fills ConflictingQuantities with each sku and source_code pair that the records give more
+    /// than one quantity for. Records missing a sku, source_code or quantity are left out, because
+    /// PreValidateRecord rejects them on that ground.
+    /// </summary>
+    private void FindConflictingQuantities(List<SourceItem> records)
+    {
+      var recordsByKey = records
+        .Where(si => !string.IsNullOrEmpty(si.sku) && !string.IsNullOrEmpty(si.source_code) && si.quantity.HasValue)
+        .GroupBy(si => GetSourceItemKey(si));
+
+      foreach (var recordGroup in recordsByKey)
+      {
+        // Repeats that agree on the quantity are harmless, so only distinct quantities count.
+        var quantities = recordGroup.Select(si => si.quantity.Value).Distinct().ToList();
+        if (quantities.Count > 1)
+        {
+          // A semicolon keeps the list readable where the decimal separator is a comma.
+          ConflictingQuantities[recordGroup.Key] = string.Join("; ", quantities);
+        }
+      }
+
+      if (ConflictingQuantities.Count > 0)
+      {
+        Parent.Log.Info(string.Format("Found {0} combinations of SKU and source code with conflicting quantities", ConflictingQuantities.Count));
+      }
+    }
+
+    /// <summary>
+    /// Returns the pair that identifies a source item. The two parts are kept apart, since joined
+    /// text could be the same for different pairs, e.g. "A-B" with "C" and "A" with "B-C".
+    /// </summary>
+    private static Tuple<string, string> GetSourceItemKey(SourceItem record)
+    {
+      return Tuple.Create(record.sku, record.source_code);
+    }
+
     protected override string RecordTypeName { get => "source_item"; }
 
     protected override bool PreValidateRecord(SourceItem record)
@@ -256,6 +325,17 @@
       {
         LogError(record, "A qty must be provided in the source item.", "Pre-Validation");
         valid = false;
+      }
+      else
+      {
+        // Every record of a conflicting pair is rejected, because nothing tells which quantity is
+        // the right one.
+        string conflictingQuantities;
+        if (ConflictingQuantities.TryGetValue(GetSourceItemKey(record), out conflictingQuantities))
+        {
+          LogError(record, "The import gives more than one quantity (" + conflictingQuantities + ") for sku '" + record.sku + "' and source_code '" + record.source_code + "'.", "Pre-Validation");
+          valid = false;
+        }
       }
 
       return valid;
